Animals that follow a path ignore the player avatar completely. Once an animal has two or more waypoints it hops from one to the next forever. It never stops to watch and never flees, even when `rangeToLook`, `rangeToRun` and `dontRun` are set on it. That makes path animals feel like props next to the grazing ones.

A path animal should react the way a stationary animal does. When the avatar comes within look range, it should finish its current hop and watch. It should flee when the avatar comes closer, unless running is turned off. Once the avatar has gone, it should hop back to the waypoint it was heading for.

Today `AnimalRoutine` has a simple split. If `path` has more than one entry, it does `yield return StartCoroutine (HopOnPath ())`. Otherwise it grazes while the avatar is farther than `rangeToLook`, then holds the looking sprite while the avatar is between `rangeToRun` and `rangeToLook`. After either branch it calls `HopAway` when `Dist () <= rangeToRun && !dontRun`. `HopOnPath` is built from a `while (true)` with no exit, not even when `pathIndex` wraps back to 0, so it never returns. The comment above the branch says as much: such an animal "stays on its path and never grazes or flees". The shared `HopAway` check after the branch can never be reached by a path animal, and its look and run ranges do nothing.

The cause is structural rather than a wrong constant. The path coroutine owns the animal for good and has no point where it asks about the avatar. So the fix has to give `HopOnPath` a way out, and `AnimalRoutine` has to do something sensible when it gets control back.

I considered two approaches. The first is to run the distance checks inside `HopOnPath` and have it start `HopAway` itself. That duplicates the look and run logic `AnimalRoutine` already has, and nests one movement coroutine inside another. The second is to let `HopOnPath` return as soon as the avatar matters, and move the look loop out of the `else` branch so both kinds of animal share it. I take the second. The existing `HopAway` call after the branch then applies to path animals without any new code, and the policy about ranges stays in one place.

Returning immediately would be wrong, though. `HopOnPath` writes the hop height `h` straight into `sr.transform.localPosition`. If it stopped mid-air, the sprite would hang above the ground while the animal watched. So I add a local `stopping` flag, declared outside the segment loop so it survives reaching a waypoint. Once the avatar is near, the flag is set and the current hop carries on as usual. On the frame `h <= 0`, the animal pins the sprite to height 0, shows `LookSprite`, and `yield break`s. While stopping it does not reset `hv` to `jumpSpeed`. The comment about landing restarting at full speed therefore needs a qualifier, since it now holds only while the avatar is away.

"Near" needs a definition that matches what `AnimalRoutine` does afterwards. I add a small `AvatarNear` helper, true when `Dist()` is at most `rangeToLook`, or at most `rangeToRun` when `dontRun` is false. With the defaults of 150 and 75 the second term adds nothing. It matters only if someone configures `rangeToRun` above `rangeToLook`. Then an animal that may run should still stop so that `HopAway` can fire. An animal with `dontRun` set, outside `rangeToLook`, should keep hopping, just as a grazing animal with `dontRun` keeps grazing there.

`HopOnPath` also checks `AvatarNear` before doing anything else. If the avatar is already near, it shows the looking sprite and ends at once, without calling `JumpSprite` or reading waypoints. This case comes up every frame while the avatar lingers, because the outer loop calls `HopOnPath` again after each `yield return 1`. Without the check, the animal would flash its jump frame and take a one-frame step each time.

Returning to the path after fleeing needs little new work. `pathIndex` is a field and `HopOnPath` starts each call by reading `path [pathIndex]`, so the next call heads for the same waypoint it was aiming at. The per-frame step `movar` is recomputed from `targetPos - truePos`, so the animal walks back from wherever `HopAway` left it. The one-shot 22-unit obstacle check at the top of a segment now also runs each time the path resumes, and I note that in its comment. I leave the obstacle handling itself alone. Whether a fleeing animal that ends up behind a collider returns cleanly still has to be checked in scenes with walls near paths. Changing that logic is a separate matter from this task.

Moving the look loop out of the `else` does not change a grazing animal. For it the loop ran right after grazing, inside the same iteration, and that is still where it runs. Its condition and body are untouched, and only the indentation and the comment wording change. For a path animal the loop now runs after `HopOnPath` lands. With the avatar between the ranges the animal holds `LookSprite`. If the avatar closes in, the loop exits and `HopAway` runs. If the avatar leaves, the loop exits and the next iteration resumes the path.

Take one example with the default ranges of 150 and 75. A path animal is mid-segment at the start of a hop, and the avatar walks up to 100 units away. Today the animal keeps hopping between waypoints with no change. With the new lines, `AvatarNear` becomes true, and the hop finishes within about 2 × 77 / 333 ≈ 0.46 s of its start. During that time the animal still advances at `moveSpeed` along the segment. It then lands with `h` at 0, shows sheet index 0 or 3 depending on `facingUp`, and holds there.

If the avatar then steps to 60 units, today nothing happens. Now the look loop ends and `HopAway` makes three bounces away, about 44 units unblocked at speed 32. When the avatar later moves beyond 150, the next call to `HopOnPath` starts hopping toward the same `path [pathIndex]` it was heading for before.

There are a few edge cases. A `dontRun` path animal whose avatar is within `rangeToRun` skips both the look loop and `HopAway`. It loops on `yield return 1` and the early return in `HopOnPath`, which keeps it standing with the looking sprite, and it does not wander. If the waypoint is reached while `stopping` is set, `pathIndex` advances as it does today. The new segment continues the same airborne hop and lands in the new direction. During a cutscene `HopAway` already returns at once, so a path animal near the avatar simply stands and watches. An animal with a single waypoint or none still takes the grazing branch, unchanged.

The header comment and the comment above the path branch both describe path animals as hopping without end, and both become false, so I rewrite them. I also document the range fields, `dontRun` and `pathIndex`, since their meaning now covers path animals and resuming. Nothing public is renamed. `looping` stays unused, as it is today, because giving it meaning would change existing scenes.

A test should pin down several things. A path animal stops only on a frame where `h` is 0, never mid-air. `pathIndex` is the same before and after an interruption. An animal with the avatar at 100 units holds the looking sprite and does not move. An animal with the avatar at 60 units moves away, unless `dontRun` is set, in which case it stays put. After the avatar leaves, the animal's next hop heads toward the waypoint it left.

@@ -1,6 +1,8 @@
 /*
  * Drives an ambient animal that grazes or watches while the player avatar is far, hops away in a
- * short burst when the avatar comes close, or hops without end along waypoints when given a path.
+ * short burst when the avatar comes close, or hops along waypoints when given a path. A path
+ * animal reacts to the avatar as well: it finishes its hop and lands, watches, flees, and then
+ * hops back toward the waypoint it was heading for.
  * One coroutine started in Start moves truePos. Update reads each change in truePos to set facing
  * and flip, and LateUpdate writes the rounded truePos to the transform. The Look, Eat and Jump
  * helpers pick fixed sheet indices.
@@ -13,6 +15,7 @@
 public class peacefulAnimal : MonoBehaviour
 {
 
+	//if the animal should never hop away from the avatar, whether on a path or not
 	public bool dontRun;
 	//the sprite sheet of this animal
 	public Sprite[] sheet;
@@ -32,10 +35,13 @@
 	public GameObject[] path;
 	public bool looping;
 
+	//the waypoint being headed for; kept when the path is interrupted, so the animal returns to it
 	int pathIndex;
+	//within this distance of the avatar the animal stops grazing or hopping on its path, and watches
 	public float rangeToLook = 150.0f;
 
 
+	//within this distance of the avatar the animal hops away, unless dontRun is set
 	public float rangeToRun = 75;
 
 	Vector2 prevPos;
@@ -74,8 +80,9 @@
 		while (true) {
 
 			yield return 1;
-			// A path needs at least two waypoints; HopOnPath never returns, so such an animal
-			// stays on its path and never grazes or flees.
+			// A path needs at least two waypoints. HopOnPath returns, after landing, once the
+			// avatar is near; a path animal then watches and flees like any other, and the next
+			// call hops back toward the waypoint it was heading for. Path animals never graze.
 			if (path != null && path.Length > 1) {
 				yield return StartCoroutine (HopOnPath ());
 			} else {
@@ -92,11 +99,12 @@
 					}
 				}
 
-				// Between the two ranges grazing stops and the looking sprite is held.
-				while (Dist() <= rangeToLook && Dist() > rangeToRun) {
-					yield return 1;
-					LookSprite ();
-				}
+			}
+
+			// Between the two ranges grazing or path hopping stops and the looking sprite is held.
+			while (Dist() <= rangeToLook && Dist() > rangeToRun) {
+				yield return 1;
+				LookSprite ();
 			}
 
 			if (Dist () <= rangeToRun && !dontRun) {
@@ -152,6 +160,15 @@
 
 	float Dist(){
 		return (peacefulAvatar.inst.TruePos(false)-truePos).magnitude;
+	}
+
+	/// <summary>
+	/// True when the avatar is close enough to interrupt a path: within rangeToLook, or within
+	/// rangeToRun when the animal is allowed to run.
+	/// </summary>
+	bool AvatarNear(){
+		float d = Dist ();
+		return d <= rangeToLook || (!dontRun && d <= rangeToRun);
 	}
 
 
@@ -218,8 +235,20 @@
 		LookSprite ();
 	}
 
+	/// <summary>
+	/// Hops from waypoint to waypoint until the avatar is near. The current hop is finished
+	/// first, so the animal is back on the ground when control returns to AnimalRoutine.
+	/// pathIndex is kept, so the next call heads for the same waypoint, which also brings an
+	/// animal that has fled back to its path.
+	/// </summary>
 	IEnumerator HopOnPath()
 	{
+		// Called again every frame while the avatar lingers; stand and watch without hopping.
+		if (AvatarNear ()) {
+			LookSprite ();
+			yield break;
+		}
+
 		Vector2 targetPos = path [pathIndex].transform.position;
 
 		Vector3 pos = sr.transform.localPosition;
@@ -231,13 +260,16 @@
 
 		float speed = moveSpeed;
 
+		//set once the avatar is near; kept across waypoints, the animal then stops when it lands
+		bool stopping = false;
+
 		while (true) {
 
 			Vector2 af = (targetPos - truePos);
 			Vector2 move = af.normalized;
 
-			// The obstacle check runs once per segment; a blocked start zeroes move, and the
-			// per-frame ray below keeps that fixed direction.
+			// The obstacle check runs once per segment and again each time the path resumes;
+			// a blocked start zeroes move, and the per-frame ray below keeps that fixed direction.
 			RaycastHit2D r2 = Physics2D.Raycast (truePos, move, 22, obstMask);
 			if (r2.collider != null) {
 				move = Vector2.zero;
@@ -250,14 +282,24 @@
 			while (run) {
 
 				yield return 1;
+				// Once the avatar is near, the current hop is finished and the animal stops on
+				// landing.
+				if (!stopping && AvatarNear ()) {
+					stopping = true;
+				}
 				JumpSprite ();
 				hv -= grav * Time.deltaTime;
 				h += hv * Time.deltaTime;
 				if (h <= 0) {
+					h = 0;
+					if (stopping) {
+						sr.transform.localPosition = new Vector2 (sr.transform.localPosition.x, 0);
+						LookSprite ();
+						yield break;
+					}
 					// Landing restarts at full jumpSpeed instead of bouncing back, so hopping
-					// lasts the whole segment.
+					// lasts the whole segment unless the avatar has come near.
 					hv = jumpSpeed;
-					h = 0;
 
 				}
 
